A children array can take its count from a fixed number or from a property on the parent, but only from the property's exact value. A block that needs one child more than its channel count, one fewer, or two per channel needs a second property kept in step by hand. Let the children number be a property ID followed by +, - or * and a whole number, such as "IDP_XX_Value+1". The adjusted count must never go below zero, and looking up arrays by their associated property must still find these. Plain numbers and plain property IDs must give the same counts as today.

The children number is a string that does double duty. The comment on GetChildNumber gives the reading order: an integer or hex literal, then a digits-only number, then the ID of an Int, Float or UInt property on the parent. In the property branch the whole string goes to Property as it stands, and whatever number that property holds becomes the count. Nothing lets the array relate to the property in any way other than being equal to it.

That is a real limit for a category whose purpose is repeating the same object. An array with a common terminal wants the channel count plus one, separators between channels want one less, and paired contacts want twice as many. Today the only route is another property carrying the derived number, and somebody has to keep it consistent with the first. A short adjustment after the ID covers all three cases.

Take a parent whose IDP_XX_Value is an integer property holding 8. With a children number of "IDP_XX_Value" the count is 8, and that stays. With "IDP_XX_Value+1" the present code asks the parent for a property literally called that, presumably gets null, and GetChildNumber returns false, so no count is available. Under the new code the text splits into IDP_XX_Value, the plus sign and 1, the property is found, and the count is 9. "IDP_XX_Value*2" gives 16 in the same way.

I considered a separate serialized field for the adjustment. It would give the category a new stored member, need its own property with undo handling, and leave the meaning of the count spread over two fields. The children number is already a string with several accepted forms, so one more form fits it and the data contract keeps its members. A file that uses the new form still will not produce the array in an older build, which is unavoidable for any new way of stating a count.

I also do not want a general expression evaluator here. One operator and one unsigned whole number is enough for the arrays I have in mind, and it keeps the parser to a few lines. Splitting at the last operator means "IDP_XX_Value+1+1" looks for a property called "IDP_XX_Value+1", most likely finds none, and fails just as an unknown ID does now. Spaces around the operator are trimmed, since people will type them.

Existing strings have to keep their meaning. Property IDs are free text as far as this class is concerned, so an ID such as "IDP_A-2" is conceivable. For that reason the full text is tried as an ID first, and the split is attempted only when that lookup returns null. This relies on Property returning null for an unknown ID instead of throwing. The type checks that follow the lookup suggest it does, but I should confirm it in ElementObjectM.

The adjustment belongs after the property value has become an integer, not inside each type branch. Applied once where propPresent is tested, it covers all three property types together. It also fixes the order for floats: the existing comment says 2.9 gives 2 children, so with "*2" the result is 4, not the 5 that would come from multiplying first. I prefer that, because doubling then always means twice the number of children the plain ID would give. That comment needs to state the order.

Subtraction brings a case worth settling: a property at 0 with "-1" would give -1. A negative number of children means nothing, so an adjusted count stops at 0. Multiplication can exceed the int range, so the arithmetic runs in long and is capped at int.MaxValue before it is cast back. Plain IDs do not go through this step, so a negative property value used without an adjustment is passed on exactly as it is now.

The other place that must know about the new form is ChildrenArrayForAssocProperty. It compares ChildrenNumber with the given ID and adds the category only on an exact match. Callers probably use it to find the arrays to rebuild when a property changes. If it stayed as it is, an array on "IDP_XX_Value+1" would be created with 9 children and then be missed when the property goes from 8 to 10. Both methods should therefore share one splitting routine, so they cannot disagree about which property is meant.

There is one small asymmetry. The lookup by associated property has no parent to ask, so it cannot tell whether "IDP_A-2" is a literal ID or IDP_A less two. It matches either ID. For a literal ID of that shape the array would also be reported for IDP_A, which it is not today. I accept this: such an ID is unlikely, and the worst effect is probably a needless refresh that arrives at the same count.

Callers of GetChildNumber also receive the property itself and a flag saying the count came from it. Both are still set for an adjusted count, and the property returned is the one named before the operator. The count then no longer equals its value, so the method comment has to say so. Any caller that writes a new count straight back into that property would be wrong for the adjusted form, and that has to be checked. ElementObjectM also creates and initialises single array children through this category, and neither of those calls takes a count.

Tests should pin the plain forms first: "130", and a bare ID with the property at 8 and at a negative value. Then come "+1", "-1" and "*2" on 8, giving 9, 7 and 16, "-1" on 0 giving 0, and a float of 2.9 with "*2" giving 4. A parent that has a property literally named "IDP_A-2" should yield that property's own value. A missing base property and a trailing operator with no number should both return false. Finally, the associated lookup should find "IDP_XX_Value+1" for IDP_XX_Value and not for an unrelated ID.

@@ -25,6 +25,11 @@
         /// the ID of a property that contains the value for the number of children.
         /// 
         /// Example : "130" or "IDP_XX_Value"
+        /// 
+        /// The property ID may be followed by one +, - or * and a whole number, which adjusts
+        /// the value of the property.
+        /// 
+        /// Example : "IDP_XX_Value+1", "IDP_XX_Value-1" or "IDP_XX_Value*2"
         /// </summary>
         [DataMember]
         private string _childrenNumber;
@@ -160,8 +165,9 @@
         /// <summary>
         /// The count comes from ChildrenNumber, read in this order: as an integer or hex literal,
         /// then as a digits-only invariant number, then as the ID of an Int, Float or UInt property
-        /// on the parent. Returns false if none applies. property and parsedFromProperty are set
-        /// only in the property case.
+        /// on the parent, then as such an ID followed by +, - or * and a whole number. Returns false
+        /// if none applies. property and parsedFromProperty are set only in the two property cases.
+        /// An adjusted count can differ from the value of property and is never negative.
         /// </summary>
         public bool GetChildNumber(ObjectM parentM,
             ref int childNumber, ref bool parsedFromProperty, ref BaseProperty property)
@@ -183,14 +189,29 @@
             }
             else
             {
-                // Get number from corresponding property
+                // Get number from corresponding property. The whole text is tried as an ID first,
+                // so an ID that contains an operator character keeps its meaning.
                 BaseProperty prop = null;
+                var adjusted = false;
+                var countOperator = '+';
+                var operand = 0;
                 if (parentM is ElementObjectM)
-                    prop = (parentM as ElementObjectM).Property(ChildrenNumber);
+                {
+                    var element = (ElementObjectM)parentM;
+                    prop = element.Property(ChildrenNumber);
+
+                    string propertyId;
+                    if (prop == null && TrySplitChildrenNumber(ChildrenNumber, out propertyId, out countOperator, out operand))
+                    {
+                        prop = element.Property(propertyId);
+                        adjusted = true;
+                    }
+                }
 
                 if (prop is PropertyInt)
                 {
-                    // Float values are truncated, so 2.9 gives 2 children.
+                    // Float values are truncated before any adjustment, so 2.9 gives 2 children
+                    // and 2.9 with "*2" gives 4.
                     childNumber = (int)prop.Value;
                     propPresent = true;
                 }
@@ -207,12 +228,56 @@
 
                 if (propPresent)
                 {
+                    if (adjusted)
+                        childNumber = AdjustChildNumber(childNumber, countOperator, operand);
+
                     property = prop;
                     parsedFromProperty = true;
                 }
             }
 
             return propPresent;
+        }
+
+        /// <summary>
+        /// Splits a text such as "IDP_XX_Value+1" at its last operator into the property ID, the
+        /// operator and the whole number. Returns false if the text does not have this form.
+        /// </summary>
+        private static bool TrySplitChildrenNumber(string text, out string propertyId, out char countOperator, out int operand)
+        {
+            propertyId = null;
+            countOperator = '+';
+            operand = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var position = text.LastIndexOfAny(new[] { '+', '-', '*' });
+            if (position <= 0)
+                return false;
+
+            if (!int.TryParse(text.Substring(position + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out operand))
+                return false;
+
+            propertyId = text.Substring(0, position).Trim();
+            countOperator = text[position];
+            return propertyId.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the adjustment to a property value. The result is kept between 0 and int.MaxValue.
+        /// </summary>
+        private static int AdjustChildNumber(int childNumber, char countOperator, int operand)
+        {
+            long result = childNumber;
+            if (countOperator == '+')
+                result += operand;
+            else if (countOperator == '-')
+                result -= operand;
+            else
+                result *= operand;
+
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, result));
         }
 
         /// <summary>
@@ -288,8 +353,13 @@
 
         public override void ChildrenArrayForAssocProperty(string associatedProp, ref List<BaseCategory> categories)
         {
-            // Matches only when ChildrenNumber holds exactly this property ID.
-            if (ChildrenNumber == associatedProp)
+            // Matches when ChildrenNumber holds this property ID, alone or with an adjustment.
+            string propertyId;
+            char countOperator;
+            int operand;
+            if (ChildrenNumber == associatedProp ||
+                (TrySplitChildrenNumber(ChildrenNumber, out propertyId, out countOperator, out operand) &&
+                 propertyId == associatedProp))
                 categories.Add(this);
         }
 
